When a member pays with dish coupons, PayCallback raises sale lines worth less than their coupon, and the bill total with them. If one of those saves fails, lines and bill total no longer agree, and paying again either raises the total twice or never raises it. The coupons also stay in the pay mode list the caller passed, so reusing that list counts them twice. A failed save should leave the stored amounts as they were, as far as the database allows, and report the first error. The caller's list should come back unchanged.

For a member, PayCallback walks through sorder.Details and works out each dish coupon's value as num_price * int_discount / 100. If the matching local line has a SaleAmount below that value, the line is raised in SaleFlows, and the total of all such differences is then added to the bill in BillInfo. These two tables must move together, because the bill's salemoney is meant to match the raised lines.

The present code does not keep them together when a save fails. Inside the loop, the difference is added to shortfall before UpdateTable runs, and an error from UpdateTable is only stored in _result.ErrMessage. The loop goes on, and the bill is then written with a shortfall that includes the line that was never raised. The error is only looked at after both steps.

Take a bill of 50 with one line of 4 and a coupon on a dish priced 20 with int_discount 30, so the coupon is worth 6. If the SaleFlows update fails, shortfall is already 2 and BillInfo gets 52, while the line is still 4. On the next attempt the line is still below 6, so another 2 is added and the bill becomes 54. The correct total is 52.

The opposite failure is just as bad. Take the same bill of 50 with two lines, 4 with a coupon of 6 and 5 with a coupon of 9, and let both line updates succeed but the BillInfo update fail. The lines are now stored as 6 and 9, and the bill still says 50. When the payment is tried again, neither line is below its coupon, shortfall is 0, and the bill update is skipped. The total stays 6 too low for good, and nothing reports it.

The cause is the same in both cases: amounts are written while they are still being worked out, and no step knows what an earlier one has stored. So I want to separate the two. The loop should only note which line needs raising, with its amount before and after, and one place should then do all the writing.

That place is a private method, RaiseToCouponValues, which receives the dao, the loaded order and the noted raises. It writes the lines first and stops at the first one that reports an error, so the bill is not touched in that case. Only when every line is stored does it write the bill with SaleAmount plus the sum of the differences. If anything fails, it writes the Before amount back to each line that it had already raised.

With these rules the first example leaves the line at 4 and the bill at 50 after the failure, and a later successful attempt gives 6 and 52. In the second example, the failed bill update causes 4 and 5 to be written back, so the next attempt sees both lines below their coupons again and ends at 6, 9 and 56. Since every noted difference is greater than zero, checking that the list of raises is not empty selects the same cases as the present shortfall != 0 check.

I considered simply checking the error before writing the bill. That fixes the first example but not the second, and with several lines it would still leave the earlier ones raised after a later one fails. Writing the bill first only swaps which table is left wrong. A database transaction around both tables would be stronger, but these lines only use UpdateTable, and whether SaleOrderDao can share a transaction between calls still has to be checked. Writing the old amounts back needs nothing new from the dao.

UpdateTable may also throw instead of returning an ErrMessage. I put the restoring in a finally block guarded by a saved flag, so it runs both on an early return and on an exception, and the exception still travels on as it does today. If writing a line back fails as well, there is nothing left to fall back on. In that case the sale item id and the error go to the API log, and the remaining lines are still tried. If the restoring call itself throws, the lines after it are not restored; that is the limit of this approach without a transaction.

The in-memory total also needs care. Today orderres.Data.SaleAmount is raised before the BillInfo update, whether or not that update succeeds. I set it only after the bill is stored, so the object never claims a total that the database does not have.

One visible result changes when more than one save fails. At present the last error message overwrites the earlier ones; now the first failure ends the work and its message is the one that is reported. That is the more useful message, because it belongs to the save that really stopped the attempt. The check on _result.ErrMessage that follows stays as it is, so a failure is still recognised by a non-empty message.

The pay modes have a related problem on a repeated attempt. Both the dish coupons and the whole-bill ticket are added directly to otherPayModeInfo, which is the caller's own list. If the caller passes a list with one entry and there is one coupon of 6, the list holds two entries after the first attempt. A second call with the same list makes it three, with the same coupon counted as 12. I collect the coupons in a copy, _payModes, and hand that copy to CheckOutAll. The caller keeps its one entry, and checkout receives two entries on each attempt.

A null otherPayModeInfo stays null in the copy, so an order without coupons or ticket still passes null on to checkout exactly as before. The entries themselves are shared rather than cloned, which is enough because these lines only add new ones. The mobile-shop order service calls PayCallback, and it probably builds the list for each request; whether any caller reads the coupons from its list afterwards should be checked, since they are no longer there. CheckOutAll, which the member payment code also calls, keeps its signature.

Tests should use a dao whose updates can be made to fail. One case fails a line update and checks that BillInfo is never written. Another fails the second of two line updates and checks that the first line returns to its old amount. A third fails the bill update, checks that all lines are restored, and then runs the payment again to get 6, 9 and 56. A successful run should still store the same amounts as today, and one more case should pass the same pay mode list twice and check that its count does not grow.

@@ -139,10 +139,18 @@
           }
           return _result;
         }
+        // Coupon pay modes are collected in a copy. The caller's list stays as it was passed, so a
+        // repeated call with the same list does not count the coupons twice.
+        List<OtherPayMode> _payModes = null == otherPayModeInfo
+                                         ? null
+                                         : new List<OtherPayMode>(otherPayModeInfo);
         // Coupon adjustments run only for a real member, meaning MemberId is greater than 0.
         if (memberres?.Data != null && memberres.Data.MemberId > 0)
         {
-          decimal shortfall = 0;
+          // The sale lines to raise, each with its amount before and after. Nothing is written
+          // until every detail has been read.
+          List<(string SaleItemId, decimal Before, decimal After)> raises =
+            new List<(string SaleItemId, decimal Before, decimal After)>();
           SaleOrderDao dao = new SaleOrderDao();
           sorder.Details.ForEach(p =>
            {
@@ -150,12 +158,12 @@
                  !string.IsNullOrEmpty(p.dishfavticket.ch_dishfavno))
              {
                // A dish coupon's value is num_price * int_discount / 100. For example, a price of
-               // 20 with int_discount 30 gives 6, which is added to otherPayModeInfo as a "COU"
-               // pay mode with the coupon number as its memo. This changes the caller's list.
+               // 20 with int_discount 30 gives 6, which is added to _payModes as a "COU" pay mode
+               // with the coupon number as its memo.
                decimal money = p.num_price * p.int_discount / 100;
                if (money != 0)
                {
-                 otherPayModeInfo.Add(new OtherPayMode
+                 _payModes.Add(new OtherPayMode
                  {
                    payModeNo = "COU",
                    payCostAmount = money,
@@ -164,41 +172,21 @@
                }
                // The local sale line is matched by ItemId as a string against ch_dishno and by
                // RowNo against int_id. If that line's SaleAmount is below the coupon value, it is
-               // raised so the coupon cannot exceed it. For example, SaleAmount 4 with a coupon of
-               // 6 adds 2 to shortfall and writes salemoney 6 to SaleFlows.
+               // noted in raises so the coupon cannot exceed it. For example, SaleAmount 4 with a
+               // coupon of 6 is noted with Before 4 and After 6.
                var temp = orderres.Data.ItemList.FirstOrDefault(a => a.ItemId.ToString() == p.ch_dishno &&
                                                                      a.RowNo == p.int_id);
                if (null != temp && temp.SaleAmount < money)
                {
-                 shortfall += (money - temp.SaleAmount);
-                 List<(string, Type, object)> values = new List<(string, Type, object)>();
-                 values.Add(("salemoney", typeof(decimal), money));
-                 var result = dao.UpdateTable(temp.SaleItemId.ToString(),
-                                      "SaleFlows",
-                                      values);
-                 // An update error does not stop the loop. Only the last error message is kept,
-                 // and it is checked after the bill total is written.
-                 if (!string.IsNullOrEmpty(result.ErrMessage))
-                 {
-                   _result.ErrMessage = result.ErrMessage;
-                 }
+                 raises.Add((temp.SaleItemId.ToString(), temp.SaleAmount, money));
                }
              }
            });
-          // The bill's SaleAmount is raised by the same total shortfall and saved to BillInfo, so
-          // the bill total matches the raised item amounts.
-          if (shortfall != 0)
-          {
-            orderres.Data.SaleAmount += shortfall;
-            List<(string, Type, object)> values = new List<(string, Type, object)>();
-            values.Add(("salemoney", typeof(decimal), orderres.Data.SaleAmount));
-            var result = dao.UpdateTable(orderres.Data.OrderId,
-                                 "BillInfo",
-                                 values);
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-              _result.ErrMessage = result.ErrMessage;
-            }
+          // The lines and the bill total are saved together. After a failure the lines are put
+          // back, so a repeated payment starts from the same amounts.
+          if (raises.Count > 0)
+          {
+            _result.ErrMessage = RaiseToCouponValues(dao, orderres.Data, raises);
           }
           if (!string.IsNullOrEmpty(_result.ErrMessage))
           {
@@ -213,7 +201,7 @@
         // member.
         if (sorder.ticketamt != 0)
         {
-          otherPayModeInfo.Add(new OtherPayMode
+          _payModes.Add(new OtherPayMode
           {
             payModeNo = "COU",
             payCostAmount = sorder.ticketamt,
@@ -289,7 +277,7 @@
                                 sorder.wx_sub_openid, sorder.intducpoint,
                                 sorder.intducamt, orderno, operId,
                                 miandanAmount, voucherTicketNo, voucherTicketAmount,
-                                otherPayModeInfo, _orderList, null, 
+                                _payModes, _orderList, null, 
                                 billPrint, paybillPrint, bussmode,
                                 isTemporary, billkind, _isTemporaryPay, orderFromType);
         }
@@ -313,6 +301,66 @@
         UnLocked(_deskData.DeskName, operId + "_" + sxid);
       }
       return _result;
+    }
+    /// <summary>
+    /// Raises the given sale lines to their coupon values and the bill total by the sum of the
+    /// differences. The first failure stops the work and puts the lines already raised back to
+    /// their old amounts. Returns the error message, or an empty string on success.
+    /// </summary>
+    private string RaiseToCouponValues(
+      SaleOrderDao dao,  SaleOrderData order,
+      List<(string SaleItemId, decimal Before, decimal After)> raises)
+    {
+      var written = new List<(string SaleItemId, decimal Before, decimal After)>();
+      bool saved = false;
+      try
+      {
+        foreach (var raise in raises)
+        {
+          var lineRes = dao.UpdateTable(raise.SaleItemId,
+                                        "SaleFlows",
+                                        SaleMoneyValues(raise.After));
+          if (!string.IsNullOrEmpty(lineRes.ErrMessage))
+          {
+            return lineRes.ErrMessage;
+          }
+          written.Add(raise);
+        }
+        // The bill is written only after every line is stored.
+        decimal total = order.SaleAmount + raises.Sum(r => r.After - r.Before);
+        var billRes = dao.UpdateTable(order.OrderId,
+                                      "BillInfo",
+                                      SaleMoneyValues(total));
+        if (!string.IsNullOrEmpty(billRes.ErrMessage))
+        {
+          return billRes.ErrMessage;
+        }
+        order.SaleAmount = total;
+        saved = true;
+        return string.Empty;
+      }
+      finally
+      {
+        // This also runs when UpdateTable throws, so the lines do not stay raised without the bill.
+        if (!saved)
+        {
+          foreach (var raise in written)
+          {
+            var backRes = dao.UpdateTable(raise.SaleItemId,
+                                          "SaleFlows",
+                                          SaleMoneyValues(raise.Before));
+            if (!string.IsNullOrEmpty(backRes.ErrMessage))
+            {
+              GLog.Instance.WriteLog("恢复菜品金额失败：" + raise.SaleItemId + " " + backRes.ErrMessage,
+                                     GLogEnum.ApiLog);
+            }
+          }
+        }
+      }
+    }
+    private static List<(string, Type, object)> SaleMoneyValues(decimal money)
+    {
+      return new List<(string, Type, object)> { ("salemoney", typeof(decimal), money) };
     }
     /// <summary>
     /// Dispatches to one settlement routine and passes the member's fields apart. A null discount
